When someone chooses to install an update, the confirmation dialog only lets them accept or decline. Anyone who wants to read the release notes at that point has to back out and start the installation again, although accepting makes timing unavailable. The confirmation should offer the release notes as a third choice whenever the release has them locally, then ask the question again once they have been opened. If they cannot be opened, the dialog should say so and still let the user decide. Releases without local notes should get exactly today's dialog.

InstallUpdate builds one confirmation dialog and awaits one result. The title is "Confirm upgrade", the message warns that timing will be unavailable during the update, and the style is AffirmativeAndNegative with two button texts, "Yes, install now" and "No, do not install now". The only branch taken afterwards is on MessageDialogResult.Affirmative. So the dialog poses a weighty question and gives the user no way to get more information before answering it.

The information is often at hand. The class already decides whether notes can be offered by testing LocalReleaseNoteFilename for an empty value, and the file's header says the screen can open those notes through the shell. The confirmation simply makes no use of either. A user who hesitates at the warning has to decline, open the notes from the screen, and then begin the install again. That is a poor route at the moment when the notes matter most.

MahApps already has what I need: the AffirmativeAndNegativeAndSingleAuxiliary style, a FirstAuxiliaryButtonText setting and a FirstAuxiliary result. They fit the ShowMessageAsync call as it stands, so neither the dialog interface nor the constructor has to change. I prefer this to a new bindable property on the screen, because that would also need a change in the view. I also prefer it to putting a summary of the notes in the message text, since all that is known here is a filename, and its contents could be in any format.

Viewing the notes is not an answer to the question, so it must not end the conversation. I move the asking into a method of its own that loops: it shows the dialog, returns any result other than FirstAuxiliary, and otherwise opens the notes and asks again. InstallUpdate then receives the same kind of answer as before, and its test against Affirmative stays as it is. The comment there about declining or dismissing also remains true, because both still come back as something other than Affirmative.

Opening the notes can fail even when a filename is set. The file may have been deleted, or no program may be associated with its type. The whole of InstallUpdate runs inside a try, so an exception from opening the notes would probably abandon the install attempt without a word to the user. That would be a bad result for someone who only asked to read something. A small helper therefore turns the failure into false, and the loop reacts by asking again with a sentence saying that the release notes could not be opened.

After such a failure I also withdraw the third button. Offering it again would invite the user to repeat something that has just failed, and the notice already explains why it has gone. The decision lasts only for that confirmation: the flag is a local variable, so starting the install again checks afresh. I leave the public ViewReleaseNotes method alone, so the screen's own way of opening notes behaves as it does today, including whatever it does on failure.

Take a release whose LocalReleaseNoteFilename is empty. Today it gets the two-button dialog, and under the new code it gets the same title, message, style and two button texts. The auxiliary text is set on the settings object as well, but the two-button style does not display it. One settings object serves every round, because nothing in it depends on the round.

Now take a release whose filename is "notes.pdf". Today the user sees the same two buttons and nothing about notes. With the change a third one reads "View release notes". If the file opens, the same three-button dialog returns with the same question, and choosing "Yes, install now" then yields Affirmative. If the file is missing, the next dialog starts with "The release notes could not be opened.", followed by a blank line and the original question, with only the two original buttons.

Since the question now appears on its own and behind the failure notice, I keep its text in one constant with the wording untouched, double space included. Two comments need attention too. The header describes a plain Yes/No confirmation, which would no longer be the whole story, and the comment beside the filename test speaks only of ViewReleaseNotes being offered, while the same test now governs the dialog's third choice as well.

Tests should use a fake dialog that returns scripted results and records the style and message of each call. An empty filename should give one call with AffirmativeAndNegative and today's message. A filename pointing to a file that does not exist, with FirstAuxiliary then Negative scripted, should give two calls: the first with the three-button style, the second with two buttons and the notice, and no install. Scripting Affirmative second should reach the update processor once, though the Shutdown(4) call in Exit needs a running application, so that case probably needs some care.

@@ -3,8 +3,9 @@
  * installs it. The notification builds its text from the release version and creation date. Each
  * time DetailViewModel is read, it resolves a SoftwareUpdateViewModel with the release passed as a
  * typed parameter. That screen shows the version and date and can open the local release notes
- * through the shell when a filename is set. After a Yes/No confirmation it hands the release and
- * the configured updater path to the update processor, then shuts the application down.
+ * through the shell when a filename is set. The install confirmation offers the same notes and
+ * asks again after they are opened. Once the user confirms, the screen hands the release and the
+ * configured updater path to the update processor, then shuts the application down.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,9 @@
         private readonly IDialog _dialog;
         private readonly IUpdateProcessor _updateProcessor;
 
+        private const string InstallQuestion =
+            "Are you sure you want to install this update?  NOTE: timing will be unavailable during the update";
+
 
         public SoftwareUpdateViewModel(Release release, IDialog dialog, IUpdateProcessor updateProcessor)
         {
@@ -63,8 +67,8 @@
         {
             get
             {
-                // Controls whether ViewReleaseNotes is offered; with no local filename there is
-                // nothing to open.
+                // Controls whether ViewReleaseNotes is offered, both on the screen and in the
+                // install confirmation; with no local filename there is nothing to open.
                 return !string.IsNullOrEmpty(_release.LocalReleaseNoteFilename);
             }
         }
@@ -80,17 +84,7 @@
         {
             try
             {
-                var title = "Confirm upgrade";
-                var message =
-                    "Are you sure you want to install this update?  NOTE: timing will be unavailable during the update";
-                var mySettings = new MetroDialogSettings
-                {
-                    AffirmativeButtonText = "Yes, install now",
-                    NegativeButtonText = "No, do not install now"
-                };
-                var result = await _dialog.ShowMessageAsync(title,
-                    message,
-                    MessageDialogStyle.AffirmativeAndNegative, mySettings);
+                var result = await ConfirmInstall();
                 // Declining or dismissing the dialog leaves the application running and installs
                 // nothing.
                 if (result == MessageDialogResult.Affirmative)
@@ -106,6 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to install the update. Viewing the release notes does not answer the
+        /// question, so it is asked again until the user accepts or declines.
+        /// </summary>
+        private async Task<MessageDialogResult> ConfirmInstall()
+        {
+            var message = InstallQuestion;
+            var offerReleaseNotes = ShowViewReleaseNotes;
+            var mySettings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = "Yes, install now",
+                NegativeButtonText = "No, do not install now",
+                FirstAuxiliaryButtonText = "View release notes"
+            };
+
+            while (true)
+            {
+                var style = offerReleaseNotes
+                    ? MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary
+                    : MessageDialogStyle.AffirmativeAndNegative;
+                var result = await _dialog.ShowMessageAsync("Confirm upgrade", message, style, mySettings);
+                if (result != MessageDialogResult.FirstAuxiliary)
+                {
+                    return result;
+                }
+
+                if (!TryViewReleaseNotes())
+                {
+                    // Stop offering notes that cannot be opened, but still let the user decide.
+                    offerReleaseNotes = false;
+                    message = "The release notes could not be opened." +
+                              Environment.NewLine + Environment.NewLine + InstallQuestion;
+                }
+            }
+        }
+
+        private bool TryViewReleaseNotes()
+        {
+            try
+            {
+                ViewReleaseNotes();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void Exit()
         {
             System.Windows.Application.Current.Shutdown(4);
